The header and footer flattening repeats its own rules. The test for whether a paragraph stays in the column already chosen is written twice, in opposite forms. The conversion of a paragraph's break font is written three times, and the lookup of the break string eight times, with the same bare number each time. If one copy changes and another does not, the columns drift out of step or the measured shift no longer matches the text. State each of these rules once. The column texts, shapes, shift and support verdict must stay exactly as they are today.

The visitor makes two decisions for every paragraph: which column receives its text, and which columns receive the break that ends it. Both depend on the same fact, namely whether the paragraph sits in a table or in a shape, so that the current column is already settled. The code states that fact twice. VisitParagraphStart nests two negative tests, first that inTable is false and then that the parent node is not a NodeType.Shape. VisitParagraphEnd asks the positive question with the operands in the other order.

The two forms are equivalent by De Morgan, but a reader has to work that out. The real risk lies in a later change. Suppose one handler learns about another kind of container and the other does not. A paragraph could then keep its text in one column while its end adds a break to all three, or the reverse. I want both handlers to ask the same named question, so that they cannot disagree.

The second repetition is the format of a paragraph's break. The call RunFormat2.dmxw with ParagraphBreakFont, the document and ScriptClass.Ascii appears in both branches of VisitParagraphEnd and again in GetColumnShift. In the first two places it formats the break that is appended. In the third it supplies the line height that is subtracted from the height of a shape which is alone in its paragraph. These should agree, because the measurement is about the same paragraph break, yet nothing in the code ties them together.

The third repetition is the break string itself. StringTable.cgza(1247103840) is written eight times: twice in VisitParagraphEnd, once in VisitRun, twice in VisitShape, twice in AppendBackgroundShape and once in GetColumnShift. Seven of these put the string into a column or into run text, and the eighth checks whether the measured text ends with it. The number says nothing to a reader, and there are other lookups nearby with similar numbers, so a slip in one of them would be hard to notice.

I therefore add four small private members. BreakText returns the break string, GetBreakFormat converts the paragraph's break font, IsConfinedToCurrentColumn answers the table-or-shape question, and StartNewLine appends a break unless auiz() already holds for the column. The last one exists because VisitShape and AppendBackgroundShape contain the same guarded append, one before a wrapped shape and one before the background shape.

BreakText is a property that performs the same lookup on each read, and not a static readonly field. A field would move the lookup to type initialisation, which is a change in timing that this work does not need. The key stays exactly as it is, and I make no assumption about what the string contains. The lookups with other numbers stay where they are, because they are different strings and folding them in would suggest a relation that the code does not state.

I considered going further in VisitParagraphEnd and building an array of target columns, so that a single loop would serve both branches. That would need a one-element array for the confined case and an early return for the paragraph returned by fcva(). The two branches say more clearly that one case writes to the current column and the other to all three. Once the format conversion is a single call, little duplication remains between them. I also leave the reference comparison with fcva() untouched, including its object casts, because those casts make it explicit that identity is meant.

In VisitParagraphStart the nested conditions collapse into one negated call, and the switch moves out by one level. Its cases do not change: Left selects columns[0], Right selects columns[2], and every other alignment selects columns[1]. The list label handling after it still runs for confined paragraphs too, because it sits outside the condition both before and after.

Take a right-aligned paragraph inside a table cell. Under the present lines inTable is true, so the switch is skipped and currentColumn keeps its value. At the end, the first branch appends one break to currentColumn. Under the new lines IsConfinedToCurrentColumn returns true on its first operand, the switch is skipped again, and one break with the same format goes to the same column. Now take a left-aligned paragraph directly in the header that is not the one returned by fcva(). Both versions set currentColumn to columns[0] and, at the end, append one break to each of the three columns, so their lines stay in step.

For shapes, take one with a WrapType other than Inline that reaches the slot code while auiz() is false for its column after the flush. Today the column receives a break, the shape and another break. With the new lines StartNewLine supplies the first break and the explicit append supplies the last, so the order is the same. If auiz() is true after the flush, only the trailing break is added in both versions. An inline shape gets neither break. I also read IsWrapped once into a local, since it depends only on the shape's WrapType and appending the shape to the column should not alter that.

The flush, column.auis() without arguments, must stay ahead of the auiz() check in VisitShape. I keep it outside StartNewLine on purpose, because AppendBackgroundShape does not flush before its own check. If the helper flushed, the background path would gain a call it does not make today. In AppendBackgroundShape the second auiz() test, which adds 2 to val, also has to remain after the possible break. With spacesLength 0, val is 2, or 4 if auiz() holds at that point, exactly as now.

The order of evaluation shifts in two small ways. In VisitParagraphEnd the table flag is now read before the parent's node type, so inside a table the parent is no longer consulted there. In the confined branch the break string is looked up before the format is converted, where today the conversion comes first. The flag is a plain field, and the lookup and the conversion do not take each other's result, so I expect no visible effect from either.

GetColumnShift keeps its arithmetic. The check for a trailing break still uses StringComparison.InvariantCulture, and I do not align it with any other comparison, because that could alter a measured height. For a shape 50 high that is alone in its paragraph, with a break line height of 12 and a positive shift that brings it to that branch, num1 is 12 and the shift grows by 38 under both versions. When the line is taller than the shape, Math.Max still yields 0.

The program constructs the visitor from a header or footer, a run format, layout metrics and a font measurer, and then takes the bool from Measure. Neither signature changes, and all the new members are private. A test should pin the joined text and maxShift for four headers: one with several body paragraphs of different alignment, one with a two-cell table row, one with a wrapped shape that follows text, and one with a background shape. Comparing those results before and after the work covers every rule that moves. It should also include a list paragraph in a table cell, since its label must still reach the current column.

@@ -125,22 +125,19 @@
   /// </summary>
   public override VisitorAction VisitParagraphStart(Paragraph paragraph)
   {
-    if (!this.inTable)
-    {
-      if (paragraph.ParentNode.NodeType != NodeType.Shape)
+    if (!this.IsConfinedToCurrentColumn(paragraph))
+    {
+      switch (paragraph.fhlu().cghg())
       {
-        switch (paragraph.fhlu().cghg())
-        {
-          case ParagraphAlignment.Left:
-            this.currentColumn = this.columns[0];
-            break;
-          case ParagraphAlignment.Right:
-            this.currentColumn = this.columns[2];
-            break;
-          default:
-            this.currentColumn = this.columns[1];
-            break;
-        }
+        case ParagraphAlignment.Left:
+          this.currentColumn = this.columns[0];
+          break;
+        case ParagraphAlignment.Right:
+          this.currentColumn = this.columns[2];
+          break;
+        default:
+          this.currentColumn = this.columns[1];
+          break;
       }
     }
     if (paragraph.IsListItem && paragraph.ListLabel.fglq())
@@ -154,18 +151,37 @@
   /// </summary>
   public override VisitorAction VisitParagraphEnd(Paragraph paragraph)
   {
-    if (paragraph.ParentNode.NodeType == NodeType.Shape || this.inTable)
-    {
-      RunFormat2 fontProps = RunFormat2.dmxw(paragraph.ParagraphBreakFont, this.GetDocument(), ScriptClass.Ascii);
-      this.currentColumn.auis(StringTable.cgza(1247103840), fontProps);
-    }
+    if (this.IsConfinedToCurrentColumn(paragraph))
+      this.currentColumn.auis(HeaderFooterVisitor.BreakText, this.GetBreakFormat(paragraph));
     else if ((object) paragraph != (object) this.headerFooter.fcva())
     {
-      RunFormat2 fontProps = RunFormat2.dmxw(paragraph.ParagraphBreakFont, this.GetDocument(), ScriptClass.Ascii);
+      RunFormat2 fontProps = this.GetBreakFormat(paragraph);
       foreach (TextColumn2 column in this.columns)
-        column.auis(StringTable.cgza(1247103840), fontProps);
-    }
-    return VisitorAction.Continue;
+        column.auis(HeaderFooterVisitor.BreakText, fontProps);
+    }
+    return VisitorAction.Continue;
+  }
+
+  /// <summary>
+  /// The break string that ends a line in a column.
+  /// </summary>
+  private static string BreakText => StringTable.cgza(1247103840);
+
+  /// <summary>
+  /// Paragraphs in a table or a shape stay in the column already chosen for the cell or shape:
+  /// their alignment is ignored and their break goes to that column only.
+  /// </summary>
+  private bool IsConfinedToCurrentColumn(Paragraph paragraph)
+  {
+    return this.inTable || paragraph.ParentNode.NodeType == NodeType.Shape;
+  }
+
+  /// <summary>
+  /// The format used both to append a paragraph's break and to measure its line height.
+  /// </summary>
+  private RunFormat2 GetBreakFormat(Paragraph paragraph)
+  {
+    return RunFormat2.dmxw(paragraph.ParagraphBreakFont, this.GetDocument(), ScriptClass.Ascii);
   }
 
   /// <summary>
@@ -185,7 +201,7 @@
     else
     {
       string text = run.Text.Replace(StringTable.cgza(1247087300), StringTable.cgza(1247374018));
-      text = text.Replace(ControlChar.LineBreak, StringTable.cgza(1247103840));
+      text = text.Replace(ControlChar.LineBreak, HeaderFooterVisitor.BreakText);
       this.fieldButtonHandler.bvme(text, run.Font);
     }
     return VisitorAction.Continue;
@@ -321,16 +337,25 @@
       this.isUnsupported = true;
       return VisitorAction.Stop;
     }
-    if (HeaderFooterVisitor.IsWrapped(shape))
+    bool isWrapped = HeaderFooterVisitor.IsWrapped(shape);
+    if (isWrapped)
     {
       column.auis();
-      if (!column.auiz())
-        column.auis(StringTable.cgza(1247103840));
+      HeaderFooterVisitor.StartNewLine(column);
     }
     column.auis(shape);
-    if (HeaderFooterVisitor.IsWrapped(shape))
-      column.auis(StringTable.cgza(1247103840));
+    if (isWrapped)
+      column.auis(HeaderFooterVisitor.BreakText);
     return VisitorAction.SkipThisNode;
+  }
+
+  /// <summary>
+  /// Appends a break unless auiz() holds for the column. Pending text is not flushed here.
+  /// </summary>
+  private static void StartNewLine(TextColumn2 column)
+  {
+    if (!column.auiz())
+      column.auis(HeaderFooterVisitor.BreakText);
   }
 
   private static bool IsWrapped(ShapeBase shape) => shape.WrapType != WrapType.Inline;
@@ -443,13 +468,12 @@
   /// </summary>
   private void AppendBackgroundShape(TextColumn2 paragraph, double shift, int spacesLength)
   {
-    if (!paragraph.auiz())
-      paragraph.auis(StringTable.cgza(1247103840));
+    HeaderFooterVisitor.StartNewLine(paragraph);
     int val = spacesLength + 2;
     if (paragraph.auiz())
       val += 2;
     for (int index = this.GetPaddingLineCount(shift, paragraph.auix(), val); index > 0; --index)
-      paragraph.auis(StringTable.cgza(1247103840));
+      paragraph.auis(HeaderFooterVisitor.BreakText);
     paragraph.auis(this.backgroundShape);
   }
 
@@ -469,7 +493,7 @@
       double headerFooterdDistance1 = this.GetHeaderFooterDistance(pageSetup);
       ColumnContent content = column.auiy();
       shift = this.layoutMetrics.bdrn(content, headerFooterdDistance1, false);
-      if (content.bjsy().bwpt().EndsWith(StringTable.cgza(1247103840), StringComparison.InvariantCulture))
+      if (content.bjsy().bwpt().EndsWith(HeaderFooterVisitor.BreakText, StringComparison.InvariantCulture))
         shift -= this.fontMeasurer.eocv(content.bjsy().bwps(), false);
     }
     ShapeBase shape = column.auiv();
@@ -482,10 +506,7 @@
         if (HeaderFooterVisitor.IsWrapped(shape))
           num1 = this.fontMeasurer.eocv(column.auiw(), false);
         else if (paragraph != null && (object) paragraph.fcvb() == (object) shape && (object) paragraph.fcvc() == (object) shape)
-        {
-          RunFormat2 fontProps = RunFormat2.dmxw(paragraph.ParagraphBreakFont, this.GetDocument(), ScriptClass.Ascii);
-          num1 = this.fontMeasurer.eocv(fontProps, false);
-        }
+          num1 = this.fontMeasurer.eocv(this.GetBreakFormat(paragraph), false);
       }
       shift += Math.Max(column.auiv().Height - num1, 0.0);
     }
